The typewriter's pacing is fixed in code: every character waits 0.02 seconds, the finished line stays up for half a second before a tap is accepted, and a tap only cuts typing short once it has passed ten characters. Different scenes need different speeds, and changing these means editing the class. Worse, all waits run on scaled time, so if the game is paused with Time.timeScale at 0 the text never advances. Each instance should let these pacing values be set in the inspector, with today's numbers as defaults, and offer a real-time mode for paused screens.

Three literals drive the component's timing. AnimateText yields a WaitForSeconds(0.02f) after every pass, whether that pass revealed a character or jumped over a tag. It breaks out early on a click only when `i > 10`. SkipToNextText yields a WaitForSeconds(.5f) before it waits for the tap that moves on to the next entry. None of these can be changed without editing the class, and its own comment above the half-second wait already says it may need adjusting for longer text. That comment is the clearest hint that this should be a per-instance setting.

The second gap is the kind of wait. WaitForSeconds runs on scaled time. An intro or tutorial panel is a natural thing to show while gameplay is frozen with Time.timeScale at 0, and then the typing loop never passes its first yield. Take "Hello, world!", which has 13 characters. At timeScale 0 the text box shows the empty string from Substring(0, 0) and stays there. The WaitUntil on the mouse button is not the problem, because it is checked every frame regardless of scale. Only the timed waits stall.

I'll expose four public fields, since that is how this component is already configured (textBox, typewriterText and typewriterSound are public fields). They are characterDelay, readDelay, minCharactersBeforeSkip and useUnscaledTime. Their defaults are 0.02f, .5f, 10 and false, which keeps every existing instance exactly as it behaves now. Each gets a Tooltip so its meaning shows in the inspector. The component is created from code elsewhere with a plain Add<AutoText>, and new public fields do not disturb that.

To choose between scaled and real time in one place, I'll add a small helper that returns either a WaitForSecondsRealtime or a WaitForSeconds for a given number of seconds. The two types do not share a useful base for this: one is a CustomYieldInstruction and the other a YieldInstruction. So the helper returns object, and Unity's coroutine runner accepts either. I could instead branch at each yield site, but that would duplicate the condition in both coroutines. I could also drive everything from Time.unscaledDeltaTime in a manual loop, but that would rewrite the loop structure for no gain.

Hand-typed inspector values can go negative. A negative delay is harmless to the wait classes, but it says nothing sensible. A negative skip threshold would mean every click breaks out immediately, even on the very first pass. I'll clamp all three numbers at zero in OnValidate. It only runs in the editor, so it costs nothing at runtime and does not change what a script assigns at runtime. A characterDelay of 0 still waits about a frame per pass, which is a reasonable "as fast as possible".

The threshold compares against i, and i is a position in the raw string, not a count of visible characters. Inside a tag the while loop jumps i to the closing '>', so tags count toward the threshold. That is true today with the literal 10, and I'm keeping it. The comment beside the check, though, says "the first ten characters". Once the number is configurable that becomes misleading, so I'll reword it to name the field and mention that ten is the default. The comment above the read delay calls it "this waitforseconds function", which is no longer accurate either. I'll point it at readDelay instead. The class summary should also say that pacing is per instance.

Here are some examples. With the defaults, "Hello, world!" takes 14 passes of 0.02 seconds, about 0.28 seconds of scaled time, and a click at i = 5 is ignored, exactly as now. With characterDelay at 0.05 the same line takes about 0.7 seconds. With minCharactersBeforeSkip at 3, a click landing at i = 5 breaks out, and SkipToNextText shows the full line at once. With useUnscaledTime on and timeScale at 0, the line now types out in about 0.28 real seconds instead of staying blank. The half-second read pause likewise elapses in real time before the tap is accepted.

Nothing else needs to move. The hint appended to the stored entry, the tag skipping, the sound handling and the destroy-after-last logic are untouched. The WaitUntil on the mouse button stays as it is, since it already works under any time scale. The two coroutines just call the helper where they used to construct WaitForSeconds directly.

A play-mode test should pin down a few cases. With default fields, a short entry should be fully shown after roughly its length times 0.02 seconds. With timeScale set to 0 and useUnscaledTime true, the text should still advance. With useUnscaledTime false at timeScale 0 it should stay empty. A click before i passes minCharactersBeforeSkip must not shorten typing, and a click after it must. Setting negative values in the editor should leave them at zero.

@@ -6,7 +6,8 @@
                                /// <summary>
                                /// Types each typewriterText entry in turn, waits for a tap, and
                                /// destroys itself after the last; the array needs at least one
-                               /// entry.
+                               /// entry. Pacing (character delay, read delay, how far typing must
+                               /// get before a tap skips it, scaled or real time) is set per instance.
                                /// </summary>
                                public class AutoText : MonoBehaviour
 {
@@ -14,10 +15,34 @@
     public string[] typewriterText = { "1. Rovan's super awesome custom typewriter script", "2. You can click to skip to the next text", "3.All text is stored in a single string array", "4. Ok, now we can continue", "5. End Kappa" };
     int currentlyDisplayingText = 0;
     public AudioSource typewriterSound;
+    [Tooltip("Seconds between typed characters.")]
+    public float characterDelay = 0.02f;
+    [Tooltip("Seconds the finished text stays up before a tap is accepted.")]
+    public float readDelay = .5f;
+    [Tooltip("Taps are ignored until typing has passed this many characters (tags count).")]
+    public int minCharactersBeforeSkip = 10;
+    [Tooltip("Use real time so typing keeps going while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
 
         void Awake()
     {
         StartCoroutine(AnimateText());
+    }
+
+    void OnValidate()
+    {
+        // Keep pacing values usable when they are typed in by hand in the inspector.
+        characterDelay = Mathf.Max(0f, characterDelay);
+        readDelay = Mathf.Max(0f, readDelay);
+        minCharactersBeforeSkip = Mathf.Max(0, minCharactersBeforeSkip);
+    }
+
+    // Scaled waits stall while Time.timeScale is 0, so real-time waits are offered for paused screens.
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
     }
 
 
@@ -29,9 +54,9 @@
         GetComponent<TextMeshProUGUI>().text = typewriterText[currentlyDisplayingText];
         currentlyDisplayingText++;
 
-                //This waitforseconds function is actually a delay to see the full text before it's removed.  May want to adjust
+                //This wait is actually a delay to see the full text before it's removed.  Raise readDelay
                 //if the text is longer.
-        yield return new WaitForSeconds(.5f);
+        yield return Wait(readDelay);
         yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
             if (currentlyDisplayingText >= typewriterText.Length)
             {
@@ -62,9 +87,9 @@
             if (typewriterSound.isPlaying == false)
             typewriterSound.Play();
 
-            yield return new WaitForSeconds(0.02f);
-            // Taps during the first ten characters do not cut typing short.
-            if (Input.GetMouseButtonDown(0) && i > 10)
+            yield return Wait(characterDelay);
+            // Taps do not cut typing short until i has passed minCharactersBeforeSkip (ten by default).
+            if (Input.GetMouseButtonDown(0) && i > minCharactersBeforeSkip)
             {
                     break;
             }
